Resetting the adventure canvas's component references leaves the handler half usable. The skip and auto buttons and their mark images are cleared but never found again, while the skip and auto images and the four save and load buttons keep their old references. A reset should drop every bound reference and find each one again from its documented child path, and the ordinary lookup should fill whatever is still empty without replacing what is set. During play, whatever a reset finds must also obey the current playback mode and the recollection restriction. Resetting outside play must not alter button or group state.

ResetControlComponents promises more than it delivers. It sets SkipButton, AutoButton, SkipMarkImage, AutoMarkImage and the two canvas groups to null, then calls SetControlComponents, which assigns only m_ControlButtons and m_SystemButtons. Four of the six cleared references therefore have no way back inside this class, and its own summary says so: they stay null unless they are set elsewhere.

The reset also has the opposite fault. SkipImage, AutoImage and the four save and load buttons are not in the list of cleared fields, so they keep whatever they pointed at before. If the children of the canvas are swapped for new ones, the groups follow the new objects and these six do not. One operation thus leaves three kinds of result: found again, lost, and stale.

A concrete case makes it plain. Suppose the canvas has a child at ControlButton/SkipButton carrying a Button, and SkipButton refers to it. After a reset under the present lines SkipButton is null, although the child is still there. Under the new lines the field is cleared, SetControlComponents looks up the same path, and SkipButton holds that Button again. AutoButton follows the same course, and the two mark images do too, except that they hold the child object itself.

The natural home for the fix is SetControlComponents, because the reset already relies on it. I could put the missing lookups in the reset alone, but then the ordinary lookup would still skip most of the fields, and the two methods would disagree about what the handler's components are. With all twelve references filled in one method, the reset only has to clear them and call it.

For the new lookups I don't route buttons and objects through CheckComponents. The lines here use it only with a CanvasGroup, and whether it accepts a plain GameObject is something I would have to check in the base class. Two small private helpers built on the transform cover both shapes. FindChildObject returns a child's GameObject, and FindChildButton uses it and then asks for the Button component. The paths are relative to the handler's own transform, which is probably how CheckComponents reads its two names as well; that deserves a quick look.

Both helpers return the current reference when it is already set. This matters for SetControlComponents called on its own, since several of these fields are serialized and someone may have assigned them by hand. The ordinary lookup must fill gaps and not overrule such a choice. Only the reset empties the fields first, so only the reset forces a fresh search. Unity also treats a reference to a destroyed object as equal to null, so a dead button is looked up again even without a reset.

Inactive children need attention. AvgUiControl switches SkipImage and AutoImage on and off with SetActive, so either may well be inactive at the moment of a reset. Transform.Find follows a path through inactive children, whereas GameObject.Find would miss them. Searching from the transform therefore gives AvgUiControl a usable object in both states. I don't change whether those images are active, because that decision belongs to the caller.

Finding the objects is not the whole job, because the restrictions live on the components themselves. Awake reads AvgDataControl.sceneRecollectionMode once and sets enabled on the four save and load buttons. Now that the reset can pick up a different Button, that object has never been through Awake's rule. Take sceneRecollectionMode as true and a fresh save button whose enabled is true: a bare lookup would leave it responding during a replay. After the new restore step its enabled is false, and with the flag false it is true, which is exactly the assignment Awake makes.

I therefore move Awake's body into ApplyRecollectionMode and have Awake call it, so startup and reset share one rule. The alternative is to remember the value Awake saw and reuse it later. I prefer to read the flag again, since a reset is meant to bring the handler in line with the present situation. The consequence is that if the flag changes between Awake and a reset, the reset follows the newer value.

The playback mode has the same problem. SetModes stores its argument in mode before switching on it, so the handler remembers the mode while a newly found group knows nothing of it. Calling SetModes(mode) after the lookup sends the stored value through the existing switch, and no second copy of the rules is needed. The value assigned to mode is the one it already holds, so AvgUiControl's comparison of mode with None sees no difference.

One trap is the initial value. mode starts as Text simply because that is the enum's zero value, not because anyone has chosen it. Reapplying it blindly on a reset that comes before the first SetModes call would impose a state nobody asked for. A private flag, m_ModeApplied, becomes true inside SetModes, and the restore step repeats the mode only then. Before that point a reset leaves the groups in the state it finds them. The flag is not serialized, so it starts false for each new handler.

Resets of this sort are probably also run from the editor to rebuild references. There, writing enabled flags or group settings would alter the scene being authored, so RestoreState returns at once unless Application.isPlaying is true. The references are still looked up in that case, which is the useful part when editing. During play the restore runs fully, the mode first and the save and load buttons second.

Missing children stay a visible mistake. Each helper returns null when the path leads nowhere, and FindChildButton also gives no usable button when the child lacks a Button component. If a save or load button cannot be found during play, the restore step fails on the null reference just as Awake does for an unassigned one. I don't want to swallow that, because a silently skipped button is one that recollection mode fails to restrict. It does mean that a hand-assigned button living outside its documented path is lost on a reset, which follows from defining the reset by those paths.

Tests should build a small hierarchy with every documented child, reset it, and check that all twelve references point at the expected objects, including an inactive SkipImage. A second case calls SetControlComponents with one button assigned by hand and expects that reference to survive. In play, replacing the system buttons and resetting with sceneRecollectionMode true should leave all four with enabled false. Replacing a group after SetModes should give the new group the same settings as a direct call, while a reset before any SetModes call should leave the groups alone. Outside play, a reset should find the references and change no component state. Listeners attached to a replaced button remain the business of whoever attached them, which is probably code outside this class.

@@ -2,8 +2,10 @@
  * Controls which groups of the adventure canvas's buttons the player can use, based on the current
  * playback mode, and disables the save and load buttons while a scene is replayed in recollection
  * mode. Fields are bound to child objects by the paths in their SetComponent attributes.
- * SetControlComponents looks up the two CanvasGroups, and SetModes then toggles those groups, so
- * the groups must be resolved before any mode is set.
+ * SetControlComponents looks up every bound field that is still empty, and SetModes then toggles
+ * the two CanvasGroups, so the groups must be resolved before any mode is set. A reset during play
+ * looks everything up again and puts the current mode and the recollection restriction back on
+ * whatever it finds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,15 +53,21 @@
 		[SerializeField, SetComponent("SystemButton/QLoadButton")]
 		private Button m_QLoadButton;
 		public ModeType mode;
+		/// <summary>
+		/// True once SetModes has run. Until then mode only holds its initial value, which a reset
+		/// must not impose on the groups.
+		/// </summary>
+		private bool m_ModeApplied;
 
 		public void selectReset()
 		{
 
 		}
 		/// <summary>
-		/// Clears the cached references and looks them up again. SetControlComponents resolves only
-		/// the two CanvasGroups, so the skip and auto buttons and mark images cleared here stay
-		/// null unless they are set elsewhere.
+		/// Clears every bound reference and looks all of them up again by path. A reference whose
+		/// child does not exist stays null. During play the current mode and the recollection
+		/// restriction are then applied to the components that were found; outside play only the
+		/// references change.
 		/// </summary>
 		public override void ResetControlComponents()
 		{
@@ -69,19 +77,67 @@
 			AutoMarkImage = null;
 			m_ControlButtons = null;
 			m_SystemButtons = null;
+			SkipImage = null;
+			AutoImage = null;
+			m_SaveButton = null;
+			m_LoadButton = null;
+			m_QSaveButton = null;
+			m_QLoadButton = null;
 			SetControlComponents();
-		}
-
+			RestoreState();
+		}
+
+		/// <summary>
+		/// Looks up the bound fields. The paths are the same as in the SetComponent attributes, and
+		/// a button or object that is already set is kept.
+		/// </summary>
 		public override void SetControlComponents()
 		{
 			m_ControlButtons = CheckComponents(m_ControlButtons, "ControlButton");
 			m_SystemButtons = CheckComponents(m_SystemButtons, "SystemButton");
+			SkipButton = FindChildButton(SkipButton, "ControlButton/SkipButton");
+			AutoButton = FindChildButton(AutoButton, "ControlButton/AutoButton");
+			SkipImage = FindChildObject(SkipImage, "ControlButton/SkipImage");
+			AutoImage = FindChildObject(AutoImage, "ControlButton/AutoImage");
+			SkipMarkImage = FindChildObject(SkipMarkImage, "SkipMarkImage");
+			AutoMarkImage = FindChildObject(AutoMarkImage, "AutoMarkImage");
+			m_SaveButton = FindChildButton(m_SaveButton, "SystemButton/SaveButton");
+			m_LoadButton = FindChildButton(m_LoadButton, "SystemButton/LoadButton");
+			m_QSaveButton = FindChildButton(m_QSaveButton, "SystemButton/QSaveButton");
+			m_QLoadButton = FindChildButton(m_QLoadButton, "SystemButton/QLoadButton");
+		}
+
+		/// <summary>
+		/// Returns current when it is set, otherwise the child at the path, which may be inactive.
+		/// Returns null when there is no such child.
+		/// </summary>
+		private GameObject FindChildObject(GameObject current, string path)
+		{
+			if (current != null)
+			{
+				return current;
+			}
+			Transform child = transform.Find(path);
+			return child != null ? child.gameObject : null;
+		}
+
+		/// <summary>
+		/// Same as FindChildObject, but for the Button component on the child.
+		/// </summary>
+		private Button FindChildButton(Button current, string path)
+		{
+			if (current != null)
+			{
+				return current;
+			}
+			GameObject child = FindChildObject(null, path);
+			return child != null ? child.GetComponent<Button>() : null;
 		}
 		/// <summary>
 		/// When AvgDataControl.sceneRecollectionMode is true, all four save and load Button
 		/// components are disabled so they stop responding; otherwise all four are enabled.
 		/// </summary>
-		void Awake()
+		private void ApplyRecollectionMode()
 		{
 			bool m_viewMode = AvgDataControl.sceneRecollectionMode;
 			m_SaveButton.enabled = !m_viewMode;
@@ -89,6 +145,29 @@
 			m_QSaveButton.enabled = !m_viewMode;
 			m_QLoadButton.enabled = !m_viewMode;
 		}
+
+		/// <summary>
+		/// Applies the current mode and the recollection restriction to the components found by a
+		/// reset. Does nothing outside play, so that a reset in the editor leaves the scene's button
+		/// and group settings alone.
+		/// </summary>
+		private void RestoreState()
+		{
+			if (!Application.isPlaying)
+			{
+				return;
+			}
+			if (m_ModeApplied)
+			{
+				SetModes(mode);
+			}
+			ApplyRecollectionMode();
+		}
+
+		void Awake()
+		{
+			ApplyRecollectionMode();
+		}
 		// Use this for initialization
 		void Start()
 		{
@@ -109,6 +188,7 @@
 		public void SetModes(ModeType m)
 		{
 			mode = m;
+			m_ModeApplied = true;
 			switch (mode)
 			{
 				case ModeType.Text://テキスト(選択不可)
